When a write to code 2 or the status word it depends on has an unexpected type, the simulated 9400 handler fails with a bare cast or null reference exception. Nothing says which code was involved or what value was found, so a mistyped test value looks the same as a badly set up device. A wrongly typed or null value written to C2.0 should give an argument error. An unusable C150 or C155 should give an invalid operation error. Both should name the code, the expected type and the value found. Valid writes must behave as they do today.

The handler unboxes in three places: the value written to code 2, sub 0, goes through `(uint)newValue`, and the two status word setters cast the result of `GetParameterValue` to `ushort`. The comments beside these casts already admit that anything else throws. What they leave out is how little the exception then says: an `InvalidCastException` for a wrong type, a `NullReferenceException` for null, and neither mentions a code number.

That matters because the failures have different owners. A wrong `newValue` is a mistake by whoever issues the write, while a missing or mistyped C150 or C155 is a fault in how the simulated device was populated. This handler is registered on a drive in a test program that saves parameter sets, so whoever meets the exception is probably debugging a test and wants to know which side to correct. I therefore want `ArgumentException` for the first case and `InvalidOperationException` for the second.

Take a boxed `int` 31 written to C2.0. Today the unboxing cast rejects it, since a boxed `int` is not a boxed `uint`, and the exception carries neither the code nor the 31. With the check in front of the switch, the message reads "Code C2.0 expects a UInt32 value, but got 31 (Int32)." and the parameter name is `newValue`. A boxed `uint` 31 passes the check and reaches the same switch as before.

Now take a device where C155 has no value, and a selection that goes on to change that word. Today the `ushort` cast on null gives a `NullReferenceException`, which looks like a bug in the handler itself. Afterwards the message should be "Status word C155.0 must hold a UInt16 value, but holds null." The failure still comes before any bit is changed or `SetParameterValue` is called, so the status word is not half written in either version.

Converting instead of rejecting would be tempting, because `Convert.ToUInt32` would accept the `int` 31. But that makes the simulator quietly more tolerant and could hide a test that writes the wrong type, which is exactly what a simulated device ought to expose. Returning null for a bad value would be worse still: by the documented contract that means the device keeps its current value, so the mistake would disappear. I keep the strictness and only improve the report.

The check itself needs some care. A plain `newValue is uint` looks natural, but a boxed enum based on `uint` fails that test even though the runtime lets it be unboxed to `uint`. Such a value works today and should go on working. `Convert.GetTypeCode` returns the underlying type code for enums and `Empty` for null, so comparing it with `UInt32` or `UInt16` lines up with what the casts accept. The casts stay in place after the checks.

Both setters need the same read, so it belongs in one private method that takes the `CodeId` and builds the message from its `Code` and `SubCode`. The wording for the offending value is shared with the code 2 check as well: null appears as the word null, and anything else as its value followed by the type name. The comments describing the throwing casts have to change too, and `HandleWrite` should document the two exceptions, since a caller would notice the new types. Any code that catches `InvalidCastException` around a write would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin the exception type and the code number in the message for a boxed `int` and for null written to C2.0, and for a null and a mistyped value in each of C150 and C155. One more case should write a `uint`-based enum value to C2.0 and expect no exception, because that is the input a later simplification to `is` would break. Ordinary `uint` selections with proper status words should still set and clear the same bits.

@@ -23,16 +23,25 @@
     /// <param name="newValue">The current new value to be written</param>
     /// <returns>The final value of the Parameter (the device has to determine the final written value)
     ///																  = The current device value of the specified parameter if null is returned</returns>
+    /// <exception cref="System.ArgumentException">The value written to code 2 is not a 32-bit unsigned value</exception>
+    /// <exception cref="System.InvalidOperationException">The dependent status word of the device is not a
+    /// 16-bit unsigned value</exception>
     public override object HandleWrite(SimulatedDevice device, ParameterId parameterId, object newValue)
     {
       CodeId codeId = parameterId as CodeId;
       if (codeId != null)
       {
-        // Only writes to code 2, sub 0 are handled. The unboxing cast needs a boxed uint and
-        // throws for any other type, so this handler assumes code 2 is validated as a 32-bit
-        // unsigned value.
+        // Only writes to code 2, sub 0 are handled. The type code is compared because, like the
+        // unboxing cast below, it also accepts enums based on uint.
         if ((codeId.Code == 2) && (codeId.SubCode == 0))
         {
+          if (System.Convert.GetTypeCode(newValue) != System.TypeCode.UInt32)
+          {
+            throw new System.ArgumentException(
+              string.Format("Code C2.0 expects a UInt32 value, but got {0}.", DescribeValue(newValue)),
+              "newValue");
+          }
+
           switch ((uint)newValue)
           {
             // Selection of permited motor current
@@ -74,9 +83,7 @@
     private static void SetStatusWordBit(SimulatedDevice device, int bitNumber, bool bitValue)
     {
       CodeId statusWord = new CodeId(150, 0);
-      // The unboxing cast requires the stored status word to be a ushort; a null or other type
-      // throws.
-      ushort cValue = ((ushort)(device.GetParameterValue(statusWord)));
+      ushort cValue = GetStatusWord(device, statusWord);
       // BitConverter uses the machine's byte order, and copying the bits back into two bytes
       // reverses that. On little-endian hardware, bit 7 is the value 0x0080.
       BitArray bits = new BitArray(System.BitConverter.GetBytes(cValue));
@@ -102,7 +109,7 @@
       CodeId statusWord2 = new CodeId(155, 0);
       // The same read-modify-write is used as for status word 150; it is not atomic, so a
       // concurrent device thread could overwrite the change.
-      ushort cValue = ((ushort)(device.GetParameterValue(statusWord2)));
+      ushort cValue = GetStatusWord(device, statusWord2);
       BitArray bits = new BitArray(System.BitConverter.GetBytes(cValue));
       bits.Set(bitNumber, bitValue);
 
@@ -113,6 +120,38 @@
 
       device.SetParameterValue(statusWord2, cValue); //// next don't update the values
     }
+
+    /// <summary>
+    /// Reads a status word and reports which one is unusable if it is not a 16-bit unsigned value
+    /// </summary>
+    /// <param name="device">The simulated device</param>
+    /// <param name="statusWord">The code of the status word</param>
+    /// <returns>The current value of the status word</returns>
+    private static ushort GetStatusWord(SimulatedDevice device, CodeId statusWord)
+    {
+      object value = device.GetParameterValue(statusWord);
+      if (System.Convert.GetTypeCode(value) != System.TypeCode.UInt16)
+      {
+        throw new System.InvalidOperationException(
+          string.Format(
+            "Status word C{0}.{1} must hold a UInt16 value, but holds {2}.",
+            statusWord.Code,
+            statusWord.SubCode,
+            DescribeValue(value)));
+      }
+
+      return (ushort)value;
+    }
+
+    /// <summary>
+    /// Describes a value and its type for an error message
+    /// </summary>
+    /// <param name="value">The value, may be null</param>
+    /// <returns>The text for the message</returns>
+    private static string DescribeValue(object value)
+    {
+      return (value == null) ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
+    }
     #endregion // Methods: Device logic
   }
 }
